When a bitmap cannot be made, cBitmap says nothing. An unreadable file, a file that is not a BMP, pixels that Windows refuses and a missing resource all end in the same null handle, and a handle that Windows cannot measure just gives a size of 0 by 0. The user sees an empty picture and nobody can tell why. Each of these failures should leave a warning in the standard .NET trace output, saying what was asked for and, where known, what went wrong. Handles, sizes and exceptions must stay as they are.

The class treats failure as an ordinary value. In the file path, `ReadAllBytes` sits in a try whose `catch (Exception)` returns null and drops the exception. A file that `cImage._DibOf` turns down returns null as well, and the result of `CreateDIBitmap` is returned without a look. In the resource path, whatever `LoadBitmap` yields goes straight into `hBitmap`. `Size` then answers 0 by 0 both for a null handle and for a handle that `GetObject` rejects.

So the cause is not a wrong result but lost knowledge. The constructor is the last place that still knows the file name or resource name, and the catch block is the only place that holds the reason a read failed. Once the object exists, all that remains is a null handle, and a caller that checks it learns only that something went wrong. The warnings therefore have to be raised at the points of failure and not by callers.

Throwing would be louder, but it would break the contract: a test constructs a cBitmap from a three-byte file and expects a null `Handle()`, and dialogs build bitmaps inline while they set themselves up. An error property on the object would be quiet again, because those inline callers keep no variable to ask. `System.Diagnostics.Trace` needs no new dependency, lets the host choose where the text goes and leaves every return value alone. I write it with its full namespace, just as the present code writes `System.IO.File`.

Take the file `bad.bmp` holding the bytes 1, 2, 3. Today `_DibOf` refuses it and the caller gets null with no other sign. With the change the caller still gets null, and the trace carries "cBitmap: 'bad.bmp' is not a usable BMP file (3 bytes)". If the file does not exist, the warning says it cannot be read and ends with the exception's own message. If `CreateDIBitmap` gives null, the warning states the pixel offset and the file length, which are the two numbers in hand that help to judge a damaged file.

For resources, a likely mistake is a file name passed without `LR_LOADFROMFILE`. `new cBitmap("logo.bmp")` is looked up as a resource name, and if nothing matches, the handle is silently null. The new text reads "cBitmap: no bitmap resource 'logo.bmp' (a resource name, as LR_LOADFROMFILE is not among the load options)", which points at the slip. Subclasses exist for particular bitmaps, so I use `GetType().Name` here; a failure in rpTitle1BMP is then reported under that name.

One limit remains: when the caller passes a ready cResourceID, I can only say that it was given as such an object. Its `Address` is probably either a number or a pointer to a name, and reading it as text just for a message risks a fault in the very path that should be harmless. The class name helps where a subclass is used, and a trace listener can be set to record the call stack for the rest.

In `Size` I keep the null case quiet, since a load that failed has already been reported. Only a non-null handle for which `GetObject` returns 0 gets a warning, with the handle in hexadecimal. A caller that keeps asking for the size of such a handle gets the warning each time; I accept that rather than add state to remember it. The file name may contain braces, so the message goes through the single-string overload of `TraceWarning`, which does no formatting. Those calls compile only where TRACE is defined, which is the usual default but should be checked for this project.

A test should attach a listener and pin down one warning each for a missing file, for the three-byte file and for an unknown resource name, while the handle stays null. It should also confirm that a good 3 by 2 BMP still gives its size and raises no warning. Matching on the file or resource name is enough, because the text of a read error depends on the system language.

@@ -14,6 +14,8 @@
   //****  CLASS cBitmap
   /// <summary>A bitmap (HBITMAP): a bitmap resource (cResourceID, name or number), a BMP file (its name, with
   /// LR_LOADFROMFILE among the load options) or a bitmap handle.</summary>
+  /// <remarks>If the file or the resource gives no bitmap, the handle is null and a warning goes to the
+  /// trace listeners (System.Diagnostics.Trace).</remarks>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public unsafe partial class cBitmap
   {
@@ -40,6 +42,10 @@
       {
         cResourceID oRes = IsObject(xResourceID) ? (cResourceID)__Usual.ToObject(xResourceID) : new cResourceID(xResourceID);
         hBitmap = VeltaTro.Functions.LoadBitmap(oRes.HInstance, oRes.Address);
+        if (hBitmap == null)
+        {
+          _TraceWarning(GetType().Name, "no bitmap resource " + _ResourceText(xResourceID));
+        }
       }
     }
 
@@ -48,7 +54,26 @@
       Destroy();
     }
 
-    // a bitmap of the pixels of a BMP file; none if the file is not one
+    private static void _TraceWarning(string cClass, string cText)
+    {
+      System.Diagnostics.Trace.TraceWarning(cClass + ": " + cText);
+    }
+
+    // the resource as the caller gave it, for a warning
+    private static string _ResourceText(__Usual xResourceID)
+    {
+      if (IsString(xResourceID))
+      {
+        return "'" + (string)xResourceID + "' (a resource name, as LR_LOADFROMFILE is not among the load options)";
+      }
+      if (IsObject(xResourceID))
+      {
+        return "(given as a cResourceID object)";
+      }
+      return xResourceID.ToString();
+    }
+
+    // a bitmap of the pixels of a BMP file; none, and a trace warning, if the file does not give one
     private static void* _FromFile(string cFile)
     {
       byte[] aFile;
@@ -57,18 +82,26 @@
       {
         aFile = System.IO.File.ReadAllBytes(cFile);
       }
-      catch (Exception)
+      catch (Exception oError)
       {
+        _TraceWarning(nameof(cBitmap), "'" + cFile + "' cannot be read: " + oError.Message);
         return null;
       }
       if (!cImage._DibOf(aFile, out nBits))
       {
+        _TraceWarning(nameof(cBitmap), "'" + cFile + "' is not a usable BMP file (" + aFile.Length + " bytes)");
         return null;
       }
       fixed (byte* pFile = aFile)
       {
         _winBITMAPINFOHEADER* pHeader = (_winBITMAPINFOHEADER*)(pFile + 14);
-        return VeltaTro.Functions.CreateDIBitmap(null, pHeader, CBM_INIT, pFile + nBits, pHeader, 0u);
+        void* hResult = VeltaTro.Functions.CreateDIBitmap(null, pHeader, CBM_INIT, pFile + nBits, pHeader, 0u);
+        if (hResult == null)
+        {
+          _TraceWarning(nameof(cBitmap), "CreateDIBitmap fails for '" + cFile + "' (pixels at offset " + nBits
+            + " of " + aFile.Length + " bytes)");
+        }
+        return hResult;
       }
     }
 
@@ -85,6 +118,10 @@
         int* aBitmap = stackalloc int[8];       // BITMAP: bmType, bmWidth, bmHeight, ...
         if (hBitmap == null || VeltaTro.Functions.GetObject(hBitmap, 32, aBitmap) == 0)
         {
+          if (hBitmap != null)
+          {
+            _TraceWarning(GetType().Name, "no size, GetObject fails for handle 0x" + ((long)hBitmap).ToString("X"));
+          }
           return new cDimension(0, 0);
         }
         return new cDimension(aBitmap[1], aBitmap[2]);
